The panel helpers handle bad child references unevenly. A child that exists but lacks the expected component makes SetText and SetButtonInteract throw a NullReferenceException. A throw in SetButtonInteract also leaves the remaining names untouched. SetButtonCallback quietly registers a click on a child with neither a Button nor a Toggle, so the callback can never fire. Null or empty names and a null Transform reach the lookups unchecked. Each of these should be reported with the panel's path, or skipped as the helper already skips missing children, and should not abort setup.

Every string-taking instance helper on the panel follows the same pattern. It takes a relative path, calls transform.Find on it, and then works on the result. They differ in what they do when something is wrong. SetButtonCallback and SetText log an error naming the child and the panel's full path when Find returns null. ActiveChildren and SetButtonInteract silently skip names that match nothing. Once a child is found, though, nothing checks that it is the right kind of child.

In SetText the gap is plain. The comment itself admits it: "The child must carry a Text component, otherwise setting text throws." GetComponent<Text>() returns null for a child without a Text, and the next line dereferences it. Take a dialog that calls SetText("Contents/Desc", msg) where Desc has been swapped to some other text component or left without one. Today that ends in a NullReferenceException inside the helper. After the change it logs "no Text when set text:Contents/Desc," followed by the panel path, and returns, just as the missing-child branch above it already does.

SetButtonInteract is worse because it works on a list. The comment there also says so: "Unlike the lookups above, a found child without a Button throws here." Consider SetButtonInteract(false, "BtnA", "Title", "BtnB") where Title has no Button. Today BtnA is set non-interactable, the call throws on Title, and BtnB stays interactable. Whatever the caller meant to do after this line in its coroutine or handler never runs either. With the change, Title is reported with its name and the panel path, the loop continues, and BtnB ends up non-interactable. Missing children in this list are skipped silently, and I keep that. Only the wrong-component case gets an error, because it means the prefab and the code disagree, which someone should see.

SetButtonCallback has a quieter version of the same problem. The Transform overload adds a YJUIEventSender if none is there and registers the callback under the child's full path. According to the comment, the sender hooks a Button or Toggle in its own Awake. If the child has neither, nothing ever raises a click. The registration still happens, so a panel author sees no error and simply gets a dead button. I check for a Button or a Toggle before adding the sender. If both are missing, I log the child's full path and return without touching the object. Not adding the sender in that case also keeps a useless component off the object.

That overload is public and takes a Transform directly. A caller holding a cached reference that has since been destroyed, or one that was never assigned, currently fails at child.gameObject. I add a null check that logs with the panel path and returns. For Unity objects the == null comparison also catches destroyed objects, which a plain reference check would miss. The same applies to the GetComponent results I compare against null.

Null and empty names are the other half. Find with a null argument probably throws an ArgumentNullException in Unity rather than returning null. So ActiveChildren(true, "Contents", null) likely throws today even though its comment promises that unmatched names are skipped. An empty string names no child at all, and I don't want the helpers to depend on whatever Find does with an empty path. For the list helpers, ActiveChildren and SetButtonInteract, null or empty entries are skipped like names that match nothing, and the comment in ActiveChildren is widened to say so. For the single-name helpers, SetButtonCallback and SetText, an empty name is a caller mistake worth reporting, so they log and return. GetChild returns null for a null or empty name. Callers must already handle null from GetChild whenever the path does not exist, so this adds no new outcome for them.

I considered a shared private lookup helper that does the name check, the Find and the logging in one place. The four lookups do not agree on what failure means, though: two log, two skip silently, and GetChild returns null. A helper would need a mode flag, or it would push one behaviour onto all of them, which would change today's silent skipping in ActiveChildren. Short inline checks keep each method's existing contract visible where it is used. They also match the style already in the file, where SetButtonCallback and SetText each carry their own null branch and their own message.

I also considered making SetText search the child's descendants for a Text when the child itself has none. That would be a behaviour change hidden inside an error fix. It could also write into the wrong label in nested layouts. The helper stays strict about where the Text lives and now only stops throwing.

The messages follow the existing format: an action phrase, a colon, the child name, a comma, and the panel's full path via YJPathHelper.GetFullPath. In the Transform overload of SetButtonCallback I log the child's own full path instead, since that is more precise. The existing messages stay exactly as they are.

Some things must not change. A correct SetText still sets the text. A correct SetButtonInteract still sets interactable on every listed button. ActiveChildren with real names behaves as before. SetButtonCallback on a child with a Button or Toggle still adds the sender only when missing and registers under the same full-path key. The Transform overload of ActiveChildren already skips null entries and needs nothing. The creators and Clear are outside this concern. The dialog's calls to SetButtonCallback on "Contents/Close" and "Contents/Confirm" and its SetText on "Contents/Desc" are unaffected as long as those children are buttons and a Text, which they presumably are.

One edge case is a child that carries both a Button and a Toggle, or only a Toggle. The callback check accepts either, which matches what the sender is described as hooking. SetButtonInteract, however, still looks only for a Button. A Toggle named there now logs "no Button" instead of throwing. Widening it to Toggles would be a separate feature, so I leave it.

Another edge case is the order of checks in SetButtonInteract: empty name, then missing child, then missing Button. The first two stay silent and only the third logs. That keeps a panel that lists optional buttons in a shared array from flooding the console.

A test should pin down several things. SetText on a child without a Text logs and leaves the panel usable. SetButtonInteract with a non-button in the middle still updates the entries after it. ActiveChildren with a null entry toggles the other entries. SetButtonCallback on a plain child adds no YJUIEventSender and registers nothing, while the same call on a Button child still adds exactly one sender. Calling SetButtonCallback with a null Transform logs instead of throwing, and GetChild with an empty string returns null.

@@ -42,6 +42,12 @@
 
     public virtual void SetButtonCallback(string childName, Action<object> cb, object args = null)
     {
+        if (string.IsNullOrEmpty(childName))
+        {
+            Debug.LogError("empty child name when set button callback, of:" + YJPathHelper.GetFullPath(this.transform));
+            return;
+        }
+
         // Find takes a relative path such as "Bottom/BtnOk" and searches below this panel only.
         Transform chd = this.transform.Find(childName);
         if (chd == null)
@@ -54,6 +60,20 @@
     
     public virtual void SetButtonCallback(Transform child, Action<object> cb, object args)
     {
+        if (child == null)
+        {
+            Debug.LogError("null child when set button callback, of:" + YJPathHelper.GetFullPath(this.transform));
+            return;
+        }
+
+        // A child with neither a Button nor a Toggle never raises a click, so registering a
+        // callback on it would leave a dead button without any warning.
+        if (child.GetComponent<Button>() == null && child.GetComponent<Toggle>() == null)
+        {
+            Debug.LogError("no Button or Toggle when set button callback:" + YJPathHelper.GetFullPath(child));
+            return;
+        }
+
         // The sender hooks the Button or Toggle in its own Awake, so it is added only once per
         // child.
         YJUIEventSender sender = child.gameObject.GetComponent<YJUIEventSender>();
@@ -69,6 +89,12 @@
         
     public virtual void SetText(string childName, string txt)
     {
+        if (string.IsNullOrEmpty(childName))
+        {
+            Debug.LogError("empty child name when set text, of:" + YJPathHelper.GetFullPath(this.transform));
+            return;
+        }
+
         Transform chd = this.transform.Find(childName);
         if (chd == null)
         {
@@ -76,19 +102,29 @@
             return;
         }
 
-        // The child must carry a Text component, otherwise setting text throws.
+        // The child must carry a Text component; without one nothing is set and an error is logged.
         Text txtCpn = chd.gameObject.GetComponent<Text>();
+        if (txtCpn == null)
+        {
+            Debug.LogError("no Text when set text:" + childName + "," + YJPathHelper.GetFullPath(this.transform));
+            return;
+        }
         txtCpn.text = txt;
     }
     
     public virtual Transform GetChild(string childName)
     {
+        if (string.IsNullOrEmpty(childName))
+        {
+            return null;
+        }
         return this.transform.Find(childName);
     }
     
     public virtual void ActiveChildren(bool act, params string[] children)
     {
-        // Null or empty lists are a no-op; names that match no child are skipped.
+        // Null or empty lists are a no-op; null or empty names and names that match no child
+        // are skipped.
         if (children == null || children.Length < 1)
         {
             return;
@@ -96,6 +132,10 @@
 
         foreach (var item in children)
         {
+            if (string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
             var chd = this.transform.Find(item);
             if (chd == null)
             {
@@ -134,14 +174,25 @@
 
         foreach (var item in children)
         {
+            if (string.IsNullOrEmpty(item))
+            {
+                continue;
+            }
             var chd = this.transform.Find(item);
             if (chd == null)
             {
                 continue;
             }
 
-            // Unlike the lookups above, a found child without a Button throws here.
-            chd.GetComponent<Button>().interactable = interact;
+            // A found child without a Button is reported and skipped, so the remaining names are
+            // still updated.
+            Button btn = chd.GetComponent<Button>();
+            if (btn == null)
+            {
+                Debug.LogError("no Button when set button interact:" + item + "," + YJPathHelper.GetFullPath(this.transform));
+                continue;
+            }
+            btn.interactable = interact;
         }
     }
 
